The seeded galaxy test proves less than it appears to. It tries one seed and one size, so a generator that ignored either would still pass. The repeat check would also pass if the second generation left the first galaxy in place. Two galaxies whose planets are linked differently count as the same layout when the link counts agree. Please make the tests cover more than one seed and size, show that the seed matters, compare the actual links, and check connectivity from every planet. In a started game, the AI homeworlds should be reachable from the host's.

The present test generates a galaxy with seed 1234 and 40 planets, counts the planets that are not obstacles, walks LinkedPlanets from planets[0], and then generates the same galaxy again to compare two layout strings. Each step is sensible, but several wrong generators would get through it, and those are the ones a seeded test exists to catch.

The first gap is the inputs. With 40 as the only requested count, a generator that always produces 40 planets passes. With 1234 as the only seed, a generator that ignores its seed and uses a fixed one passes too. The test's name speaks of the requested planet count, and one value cannot show that a request is honoured.

The second gap is the repeat. The test calls GenerateGalaxy(1234, 40) twice in a row and expects equal strings. If the second call did nothing and left Game.Instance.planets alone, Layout would read the same list twice and the assertion would hold. Nothing between the two calls proves that a fresh galaxy was built.

The third gap is in Layout itself. It writes the name, the original centre and LinkedPlanets.Count. Suppose the planet at list position 0 is linked to positions 1 and 2 in one run and to 1 and 3 in another, while other changes keep every planet's count the same. Its entry ends in 2; both times, so the strings match although the map is different. For a game played along links, that difference matters.

The fourth gap is the walk. It starts only from planets[0], so it shows that every planet can be entered from there, not that every planet can be left. If some planet had an incoming link and no outgoing one, the walk would still collect it. It also compares sizes only: with 40 counted planets, a walk that reached 39 of them and one obstacle would give 40 against 40 and pass, despite the comment saying that equal counts mean every counted planet is reachable.

For the inputs I turn the test into a theory with the seed and the planet count as parameters. I keep 1234 with 40 so that today's case survives, add 98765 with 40 for a second seed, and add 1234 with 60 for a second size. A generator stuck at 40 now fails the last case with 60 expected and 40 found. I stay close to the present size because very small or very large galaxies may have limits of their own, and those would be a different test. The generator probably takes plain integers for both arguments, which is what the parameters are.

For connectivity I move the walk into a helper, ReachableFrom, which returns the set of planets reached, start included. The theory calls it from every counted planet and requires the result to be the same set as the counted planets. In the example with 39 planets and one obstacle, the sets differ and the assertion fails, naming the planet the walk began from. The set comparison also implies equal sizes, so nothing the old count check caught is lost.

I considered asserting instead that each link has a partner in the other direction. That is a claim about how links are stored, and the present test does not make it. Walking from every planet asks the question that matters to a player, whether one can get from anywhere to anywhere, and works whichever way links are kept. The cost is one small walk per planet, at most 60 walks over 60 planets, which should be small beside generating the galaxy.

The layout comparison becomes a test of its own, because it asks a separate question and a failure should say which one broke. It keeps the immediate repeat as it is today, then generates a galaxy from another seed, requires a different layout, and returns to the first seed and requires the first layout again. A second call that did nothing now fails at the different-seed step, since Layout would still return the first string. The final return also catches a generator that carries state over from the galaxy before it, which two identical calls in a row are less likely to expose.

I use two cases there: 1234 against 4321 at 40 planets, and 1234 against 1235 at 60. The neighbouring seeds are deliberate, since a seed that is rounded or divided somewhere could treat them alike. Two different seeds could in theory give one layout, but with names, positions and links for 40 or more planets in the string, I do not consider that a real risk. The seeds are fixed, so the outcome should not vary from run to run either.

In Layout I replace the link count with the positions of the linked planets in Game.Instance.planets. The example above now reads :1,2; in one run and :1,3; in the other, so the strings differ. Positions are better than names here because two planets, or two obstacles, might share a name. The number of links is still covered, as a planet with three links writes three positions. I sort the positions, because the order in which a planet holds its links is not part of the map. The order of the planets themselves still counts, and the summary comment has to say what is now written.

The walk has a second use in the hosted lobby test. That test finds homes for players 8 and 9 and for the host, but says nothing about whether they lie on one connected map. A started game where an AI cannot be reached would pass. I look up the host's home right after StartGame, require it to exist, and walk from it once; each AI home must then be in the reached set. The existing assertion that some planet is controlled by player 0 and is player 0's home is the same condition as that lookup followed by a not-null check, so it becomes redundant and the lookup takes its place.

Here I test membership and not set equality. The start stages may well do more to the map than the bare generator does, and this test is about the players being able to meet. Whether a lobby game's default settings ever isolate an AI home on purpose still has to be checked; I expect not, since the AI players hold ordinary homeworlds in this test.

The existing test name stays, so anything that selects it by name still finds it, now with three cases. The header comment lists what the tests check and has to mention the difference between seeds and the reachable homeworlds. The lobby cases about the minor faction, the plot and the colour conflict have no part in this. What remains is to run the new inputs, because a failure at 60 planets or with seed 98765 would point at the generator and should be looked into, not avoided by choosing friendlier numbers.

@@ -1,7 +1,8 @@
 /*
  * Tests that share the one game GameFixture starts for the "Game" collection. They check three
- * things: that a seeded galaxy has the requested size, is connected and comes out the same each
- * time; that a hosted lobby starts a game with AI players 8 and 9 on their homeworlds; and that
+ * things: that a seeded galaxy has the requested size, is connected, comes out the same each time
+ * and differs from the galaxy of another seed; that a hosted lobby starts a game with AI players 8
+ * and 9 on their homeworlds, which the host's homeworld is connected to; and that
  * lobby choices either start a game or block the start. HostLobby and StartGame begin with
  * MainMenu, so each lobby test starts from the menu whatever the previous test left. Tests that
  * open a lobby go back to the menu in a finally block.
@@ -25,41 +26,77 @@
             this.game = game;
         }
 
-        [Fact]
-        public void SeededGalaxyIsConnectedWithTheRequestedPlanetCount()
+        [Theory]
+        [InlineData(1234, 40)]
+        [InlineData(98765, 40)]
+        [InlineData(1234, 60)]
+        public void SeededGalaxyIsConnectedWithTheRequestedPlanetCount(int seed, int planetCount)
         {
             // The test reads the generated galaxy back from Game.Instance.planets.
-            game.GenerateGalaxy(1234, 40);
-            // Obstacles are left out, so only the non-obstacle planets must number 40.
+            game.GenerateGalaxy(seed, planetCount);
+            // Obstacles are left out, so only the non-obstacle planets must match the request.
             List<Planet> planets = Game.Instance.planets.FindAll(p => !p.IsObstacle);
-            Assert.Equal(40, planets.Count);
-            // Breadth-first walk over LinkedPlanets from the first planet. reached.Add returns
-            // false for a planet already seen, so each planet is queued once. Equal counts mean
-            // every counted planet is reachable.
-            HashSet<Planet> reached = new HashSet<Planet> { planets[0] };
+            Assert.Equal(planetCount, planets.Count);
+            // The walk starts from every planet in turn, so a planet that can be entered but not
+            // left is caught too. Comparing the sets and not their sizes keeps an obstacle from
+            // standing in for a planet the walk missed.
+            foreach (Planet start in planets)
+                Assert.True(ReachableFrom(start).SetEquals(planets), "the planets reached from " + start.Name + " are not the galaxy's planets");
+        }
+
+        /// <summary>
+        /// The same seed gives the same layout, also after a galaxy of another seed, and the other
+        /// seed gives a different one.
+        /// </summary>
+        [Theory]
+        [InlineData(1234, 4321, 40)]
+        [InlineData(1234, 1235, 60)]
+        public void SeedDecidesTheGalaxyLayout(int seed, int otherSeed, int planetCount)
+        {
+            // Any difference in names, positions, links or planet order makes two strings differ.
+            game.GenerateGalaxy(seed, planetCount);
+            string layout = Layout();
+            game.GenerateGalaxy(seed, planetCount);
+            Assert.Equal(layout, Layout());
+
+            // A generation that left the old galaxy in place would fail here.
+            game.GenerateGalaxy(otherSeed, planetCount);
+            Assert.NotEqual(layout, Layout());
+            game.GenerateGalaxy(seed, planetCount);
+            Assert.Equal(layout, Layout());
+        }
+
+        /// <summary>
+        /// Walks LinkedPlanets breadth first and returns every planet reached, the start included.
+        /// </summary>
+        private static HashSet<Planet> ReachableFrom(Planet start)
+        {
+            // reached.Add returns false for a planet already seen, so each planet is queued once.
+            HashSet<Planet> reached = new HashSet<Planet> { start };
             Queue<Planet> next = new Queue<Planet>(reached);
             while (next.Count > 0)
                 foreach (Planet linked in next.Dequeue().LinkedPlanets)
                     if (reached.Add(linked))
                         next.Enqueue(linked);
-            Assert.Equal(planets.Count, reached.Count);
-
-            // The same seed must give the same layout. Any difference in names, positions, link
-            // counts or planet order makes the two strings differ.
-            string layout = Layout();
-            game.GenerateGalaxy(1234, 40);
-            Assert.Equal(layout, Layout());
+            return reached;
         }
 
         /// <summary>
-        /// Writes name, original centre and link count for each planet in list order, so the order
-        /// of the planets also counts.
+        /// Writes name, original centre and the list positions of the linked planets for each
+        /// planet in list order, so the order of the planets also counts.
         /// </summary>
         private static string Layout()
         {
             System.Text.StringBuilder text = new System.Text.StringBuilder();
             foreach (Planet planet in Game.Instance.planets)
-                text.Append(planet.Name).Append(planet.GalaxyLocationOriginalCenter).Append(planet.LinkedPlanets.Count).Append(';');
+            {
+                List<int> links = new List<int>();
+                foreach (Planet linked in planet.LinkedPlanets)
+                    links.Add(Game.Instance.planets.IndexOf(linked));
+                // The order in which a planet holds its links is not part of the layout.
+                links.Sort();
+                text.Append(planet.Name).Append(planet.GalaxyLocationOriginalCenter).Append(':').Append(string.Join(",", links)).Append(';');
+            }
             return text.ToString();
         }
 
@@ -68,6 +105,10 @@
         {
             // StartGame already asserts that the start stages reported success.
             game.StartGame();
+            // The host must control its own home, and the AI homes below must be reachable from it.
+            Planet hostHome = Game.Instance.planets.Find(p => p.ControllingPlayer == 0 && p.PlayerHomePlanet == 0);
+            Assert.NotNull(hostHome);
+            HashSet<Planet> reached = ReachableFrom(hostHome);
             // Players 8 and 9 must each be AI and hold a planet that is both controlled by them
             // and their own home.
             foreach (int number in new[] { 8, 9 })
@@ -76,8 +117,8 @@
                 Assert.Equal(PlayerType.AI, ai.Type);
                 Planet home = Game.Instance.planets.Find(p => p.ControllingPlayer == number && p.PlayerHomePlanet == number);
                 Assert.NotNull(home);
+                Assert.Contains(home, reached);
             }
-            Assert.Contains(Game.Instance.planets, p => p.ControllingPlayer == 0 && p.PlayerHomePlanet == 0);
             // Both the first AI and the host must have units on the map after the start.
             Assert.Contains(Game.Instance.globalFgObjectsInternal.Values, o => o.UnitData.PlayerNumber == 8);
             Assert.Contains(Game.Instance.globalFgObjectsInternal.Values, o => o.UnitData.PlayerNumber == 0);
